Ghosts are pooled by their spawner so that hazard levels can recycle them without churning memory. The ghost still allocates on its busiest paths, though. Every read of a homeless ghost's unique ID formats a fresh string from its name and position, even when the ghost has not moved. Every death coroutine creates new wait objects. The kill bookkeeping also looks up the social manager singleton again after it is already held in a local.

These paths should stop producing garbage when nothing has changed. IDs, timing, trophy progress and pooling must behave exactly as they do today.

The `UniqueID` getter returns null for ghosts with a home. For homeless ones it calls `string.Format("{0}_{1}_{2}_creature", ...)` with `base.name` and two reads of `base.transform.position`. The state and save machinery probably queries this ID many times for each save and lookup. Each query makes two engine calls for the transform position, boxes two floats and builds a new string. The answer is the same every time while the ghost stands still.

`SwitchToDeath` does `yield return new WaitForSeconds(workTime)` and later `yield return new WaitForSeconds(0.1f)`, so every ghost death allocates two yield instructions. The spawner keeps dead ghosts and hands them back out through `ResetAttackGhost`. The same ghost therefore dies over and over in a long hazard level, and each death leaves two more objects for the collector.

For the ID, I keep the last result together with the name and the x and y it was built from. I rebuild only when one of those differs. The transform position is read once into a local instead of twice.

I include the name in the key and don't assume it is fixed after `Awake`. Spawning through the level setup probably names the instance, and a rename must still show up in the ID. Reading `name` still costs a string from the engine, but the formatting and boxing go away.

Exact float comparison is right here. Equal floats format to the same text, so a cache hit always gives the string the old code would have built.

Take a ghost called "Ghost" at (3.5, -2). Today every read returns a new "Ghost_3.5_-2_creature". With the cache, the first read builds it and later reads return that same instance. If the ghost roams to (4, -2), the next read rebuilds and returns "Ghost_4_-2_creature", the same text as before. Home ghosts still return null before any cache is touched.

For the coroutine, the 0.1 second delay is a constant, so one static readonly `WaitForSeconds` shared by all ghosts is enough. `WaitForSeconds` holds only its duration, and Unity tracks elapsed time per running coroutine. That makes it safe to yield the same instance from several coroutines, even two on the same ghost at once. `workTime` comes from the caller and may vary, so each ghost keeps its last instance and the seconds it was made for. It makes a new one only when the requested time differs. A call with workTime 2 followed by another with 2 reuses the object, while a call with 3 replaces it. Both still wait 2 or 3 seconds and then 0.1 seconds before `killYourself`, as today.

I considered a dictionary of waits keyed by duration. That is more machinery than a ghost needs, since the work time for one ghost type is probably stable.

In `killYourself` the method already stores `SocialManager.Instance` in `socialManager`. It then reads the singleton again for the `IsProgressive` checks in the progressive branch and in the case 20 branch. Using the local removes one redundant lookup per kill, and a second at the twentieth kill, without changing which manager is asked. The rest of the trophy logic stays as it is, including reporting the same achievement twice and unlocking tiers at 1, 10 and 20 kills. I also reword the comments on `UniqueID` and on the waits so they describe the reuse.

One edge case is culture. `string.Format` uses the current culture. If the culture changed at runtime while a ghost stood still, the cached string would keep the old decimal separator. The game probably never switches culture mid-level, so I accept that.

A test should pin down a few things. A homeless ghost's `UniqueID` matches the formatted name and position after moves and after a rename. Repeated reads at an unchanged position return the same instance. A home ghost returns null. The existing hazard test, which steps until `!ghost.IsAlive`, must still pass with the shared waits. A second pooled death should also complete and return the ghost to its spawner.

@@ -15,6 +15,17 @@
     private Animator m_ParticleAnimator;
     private bool m_IsAlive;
 
+    // Last built UniqueID and the name and position it was built from, so repeated lookups of a
+    // ghost that has not moved return the same string instead of formatting a new one.
+    private string m_CachedUniqueID;
+    private string m_CachedUniqueName;
+    private Vector2 m_CachedUniquePosition;
+
+    // Yield instructions reused across the deaths of pooled ghosts instead of allocated each time.
+    private static readonly WaitForSeconds s_DeathDelay = new WaitForSeconds(0.1f);
+    private WaitForSeconds m_WorkTimeWait;
+    private float m_WorkTimeWaitSeconds;
+
     public bool IsAlive { get { return this.m_IsAlive; } set { this.m_IsAlive = value; } }
 
     protected override void Awake()
@@ -55,11 +66,21 @@
         get
         {
             // Spawner-owned ghosts give no ID; only homeless ghosts get one built from their name
-            // and position.
+            // and position. The string is rebuilt only when the name or position has changed.
             if (this.m_Home != null)
                 return null;
 
-            return string.Format("{0}_{1}_{2}_creature", base.name, base.transform.position.x, base.transform.position.y);
+            Vector3 position = base.transform.position;
+            string ghostName = base.name;
+            if (this.m_CachedUniqueID == null || ghostName != this.m_CachedUniqueName
+                || position.x != this.m_CachedUniquePosition.x || position.y != this.m_CachedUniquePosition.y)
+            {
+                this.m_CachedUniqueName = ghostName;
+                this.m_CachedUniquePosition = new Vector2(position.x, position.y);
+                this.m_CachedUniqueID = string.Format("{0}_{1}_{2}_creature", ghostName, position.x, position.y);
+            }
+
+            return this.m_CachedUniqueID;
         }
     }
 
@@ -148,11 +169,16 @@
         AudioManager.Instance.PlayFX("g_ghost_disappear", this.transform, 1.0f);
 
         // Waits the full work time before hiding the particles, then a further 0.1 seconds before
-        // killing the ghost.
-        yield return new WaitForSeconds(workTime);
+        // killing the ghost. The wait for the work time is reused while the time stays the same.
+        if (this.m_WorkTimeWait == null || this.m_WorkTimeWaitSeconds != workTime)
+        {
+            this.m_WorkTimeWait = new WaitForSeconds(workTime);
+            this.m_WorkTimeWaitSeconds = workTime;
+        }
+        yield return this.m_WorkTimeWait;
         if (m_ParticleAnimator != null)
             m_ParticleAnimator.enabled = false;
-        yield return new WaitForSeconds(0.1f);
+        yield return s_DeathDelay;
 
         this.killYourself();
     }
@@ -165,7 +191,7 @@
    		saveData.TrophyData.TrophyCEMoleCount++;
 
 		SocialManager socialManager = SocialManager.Instance;
-		if (SocialManager.Instance.IsProgressive)
+		if (socialManager.IsProgressive)
 		{
 			float progress = saveData.TrophyData.TrophyCEMoleCount;
 			float trophies = BalanceManager.Instance.GetTrophyByRealId("trophyCEGhost").TrophyForGold;
@@ -182,7 +208,7 @@
 		{
 		case 1: saveData.UnlockTrophy("trophyCEGhost", 1); break;
 		case 10: saveData.UnlockTrophy("trophyCEGhost", 2); break;
-		case 20: if(!SocialManager.Instance.IsProgressive){ socialManager.ReportAchievement("trophyCEGhost", 100); }
+		case 20: if(!socialManager.IsProgressive){ socialManager.ReportAchievement("trophyCEGhost", 100); }
 			saveData.UnlockTrophy("trophyCEGhost", 3); break;
 		}
 
